A range playing on an animation clip cannot be held and carried on later: the only way to stop it forgets its end and its callback. Frame commands also lack the last word. When a command starts another range or stops the clip, the old range's remaining commands still run, and on the end frame the new range is cut off or the stop is undone. We want to pause and resume a range, also from a frame command, without losing or repeating commands. A command that redirects or stops the clip must be obeyed, and the abandoned range's callback must not run.

The controller follows a range by polling. Each Update reads Clip.currentFrame, runs the commands of every frame passed since _lastFrame, and then ends or loops the range if the playhead is at the end. This works as long as commands leave the clip alone. There is no notion of a range that is held: SetFrameAndStop clears _playingRange, and from then on Update returns early and the callback is never reached.

A caller can try to pause by calling stop on the clip itself. In the middle of a range that more or less works, because the range stays active while the playhead rests. It fails when a command does it on the end frame: atEnd is computed before RunCommands and acted on afterwards, so the range loops or completes regardless. It is also imprecise when the clip has moved several frames between two updates, because the commands after the stopping one still run.

The same structure causes the second problem. RunCommands is a plain loop up to upTo that then writes _lastFrame, and it never asks whether the command it has just called changed the range. GoToAndPlay sets _lastFrame itself and runs the commands of its start frame, so when it is called from inside a command, the outer loop overwrites that state on its way out.

Take a range from 5 to 20 with _lastFrame at 9 and the clip at 12. The command on frame 10 calls GoToAndPlay(30, 40), and there are other commands on 12, 25 and 30. Today the inner call runs the command on 30 and leaves _lastFrame at 30. The outer loop then goes on to run the command on 12 and sets _lastFrame to 12. If the clip is at 31 in the next Update, the loop covers 13 to 31, so the command on 25 runs although the new range never includes it, and the one on 30 runs a second time.

On the end frame it is worse. If the command on 20 starts the range from 30 to 40 without looping, atEnd is already true for the old range. Update then clears _playingRange, stops the clip and calls _onComplete, which by now belongs to the new range. That range ends on its first frame. If the command calls SetFrameAndStop instead and the old range loops, Update starts the loop again and the stop is lost.

Pausing from a command and redirecting from a command need the same thing: RunCommands has to report that it was cut short, and both its callers have to respect that. I therefore make it return a bool. After each command it compares a range number taken at the start with the current one, and it looks at the paused flag. A changed number means that the clip now belongs to someone else, so it returns without touching _lastFrame. In the example, _lastFrame stays at 30 and the next Update runs only frame 31.

Checking _playingRange alone would not be enough, since a replacement range sets it to true again. Comparing start and end frames would miss a command that restarts the very same range. A counter that moves whenever a range starts or is dropped covers both. Putting new ranges off until the loop finishes would also work, but then Clip.currentFrame would not have moved when GoToAndPlay returns, and a caller may well rely on that.

For a pause, the clip may already be ahead of the command that asked for it. With the clip at 12 and the pausing command on 10, I record 10 as the last frame run and put the clip back on 10. After resuming, the playhead passes 11 and 12 normally and their commands run once, at the right picture. The frame is capped at _endFrame, because the frames counted as passed can go up to _askedEndFrame, which the comment in Update says may lie past the clip's last frame.

A pause from outside a command can come when the playhead has already reached the end or run round to before the start, and Update has not noticed yet. PauseRange then puts the clip on _endFrame, so the range is held on its own end and not on some unrelated frame. _lastFrame is left alone, so any commands not yet run are still due after the resume.

Resuming on the end needs care too. If the clip simply played on from its last frame, it could wrap to the first before the next Update, and for a range that starts at 0 this would not count as being at the end. ResumeRange therefore leaves the clip stopped in that case. The next Update sees the end, runs whatever commands remain, and completes or loops as usual, which also keeps the callback out of the resume call itself. Pausing and resuming within one command is harmless, because the loop finds the flag clear and continues.

GoToAndPlay has the same flaw on a smaller scale: it calls Clip.play() after the start frame's commands whatever they did, so a stop or pause asked for there is undone at once. It should play only if those commands ran through. A new range also clears the paused flag, and so do SetFrameAndPlay and SetFrameAndStop, which drop the range entirely together with its callback.

That last point is a change callers can notice. Today, a command on the end frame that calls SetFrameAndStop still gets the range's callback in the same Update; afterwards it does not, just as already happens when the command sits on an earlier frame. The fairy mode sets a command on frame 26 that clicks a tile, and the movie clip range event sets one on an action frame, so it still has to be checked that neither stops the clip on the end frame and then waits for the callback. The signatures those callers use remain as they are.

Tests should pin down the 5 to 20 example with a redirect from frame 10 and from frame 20, checking which commands run and that the new range's callback waits for 40. They should cover a pausing command on the start, a middle and the end frame, for looping and single ranges, and check that each command runs once and the callback comes only after the resume. A pause with no range active, a second pause, and a resume without a pause should all do nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the movie clip on its object by ranges: from a start frame (or label) to an end one, once
 /// and then a callback, or looping. Frames are counted from 0, as the clip counts them. Commands
-/// can be set on frames; they run each time the playhead passes that frame until removed.
+/// can be set on frames; they run each time the playhead passes that frame until removed. A command
+/// may pause the range (the frames after it then wait) or send the clip elsewhere (they are dropped).
 /// </summary>
 [RequireComponent(typeof(MovieClipBehaviour))]
 public class EntityAnimationController : MonoBehaviour {
@@ -21,6 +22,9 @@
 	private int _startedOnFrame;
 	private bool _loop;
 	private Action _onComplete;
+	private bool _paused;
+	/// <summary>Changes with each range started or dropped, so that RunCommands notices when a command did so.</summary>
+	private int _rangeId;
 	/// <summary>The last frame whose commands have run; a range's play starts just before its start.</summary>
 	private int _lastFrame = -1;
 
@@ -42,39 +46,68 @@
 	/// <summary>
 	/// Follows the playhead: runs the commands of the frames it passed and ends or loops the range
 	/// once the end frame is reached (or the clip ran past its last frame back to its first).
+	/// Does nothing more once a command has paused, replaced or dropped the range.
 	/// </summary>
 	protected virtual void Update() {
-		if(!_playingRange || Time.frameCount == _startedOnFrame) {
+		if(!_playingRange || _paused || Time.frameCount == _startedOnFrame) {
 			return;
 		}
 		int frame = Clip.currentFrame;
-		bool atEnd = frame >= _endFrame || frame < _startFrame;
+		bool atEnd = IsAtEnd(frame);
 		// At the end, the frames up to the asked end count as passed, even past the clip's last frame.
-		RunCommands(atEnd ? _askedEndFrame : frame);
-		if(!atEnd) {
+		if(!RunCommands(atEnd ? _askedEndFrame : frame) || !atEnd) {
 			return;
 		}
 		if(_loop) {
 			GoToAndPlay(_startFrame, _askedEndFrame, true, _onComplete);
 			return;
 		}
-		_playingRange = false;
+		Action callback = _onComplete;
+		DropRange();
 		Clip.stop();
-		Action callback = _onComplete;
-		_onComplete = null;
 		if(callback != null) {
 			callback();
 		}
 	}
 
-	private void RunCommands(int upTo) {
+	/// <summary>Whether the frame is the range's end, past it, or back before its start.</summary>
+	private bool IsAtEnd(int frame) {
+		return frame >= _endFrame || frame < _startFrame;
+	}
+
+	/// <summary>
+	/// Runs the commands of the frames passed, up to upTo. False if a command paused the range or
+	/// sent the clip elsewhere; the commands of the frames after it are then not run.
+	/// </summary>
+	private bool RunCommands(int upTo) {
+		int rangeId = _rangeId;
 		for(int f = _lastFrame + 1; f <= upTo; f++) {
 			Action command;
-			if(_frameCommands.TryGetValue(f, out command)) {
-				command();
+			if(!_frameCommands.TryGetValue(f, out command)) {
+				continue;
+			}
+			command();
+			if(rangeId != _rangeId) {
+				return false;
+			}
+			if(_paused) {
+				// The clip may be some frames ahead; it waits on the command's frame.
+				_lastFrame = f;
+				Clip.currentFrame = Mathf.Min(f, _endFrame);
+				Clip.stop();
+				return false;
 			}
 		}
 		_lastFrame = upTo;
+		return true;
+	}
+
+	/// <summary>Forgets the range, paused or not, and its callback.</summary>
+	private void DropRange() {
+		_playingRange = false;
+		_paused = false;
+		_rangeId++;
+		_onComplete = null;
 	}
 
 	/// <summary>Plays from startFrame to endFrame; a loop starts over at the end, else the clip stops there and callback runs.</summary>
@@ -87,10 +120,13 @@
 		_loop = loop;
 		_onComplete = callback;
 		_playingRange = true;
+		_paused = false;
+		_rangeId++;
 		_lastFrame = startFrame - 1;
 		Clip.currentFrame = startFrame;
-		RunCommands(Clip.currentFrame);
-		Clip.play();
+		if(RunCommands(Clip.currentFrame)) {
+			Clip.play();
+		}
 	}
 
 	/// <summary>Plays from the start label to the end label (usually "&lt;label&gt;_end").</summary>
@@ -106,15 +142,43 @@
 		SetFrameAndStop(Clip.getFrameLabel(label));
 	}
 
+	/// <summary>
+	/// Holds the range being played, keeping its end and callback, until ResumeRange. Called from a
+	/// frame command, it holds the clip on that command's frame.
+	/// </summary>
+	public void PauseRange() {
+		if(!_playingRange || _paused) {
+			return;
+		}
+		_paused = true;
+		if(IsAtEnd(Clip.currentFrame)) {
+			// The clip may have run on past the range; it waits on the range's end.
+			Clip.currentFrame = _endFrame;
+		}
+		Clip.stop();
+	}
+
+	/// <summary>Plays the paused range on from where it was held.</summary>
+	public void ResumeRange() {
+		if(!_paused) {
+			return;
+		}
+		_paused = false;
+		// On the end the clip stays stopped, or it could run back to its first frame before Update ends the range.
+		if(!IsAtEnd(Clip.currentFrame)) {
+			Clip.play();
+		}
+	}
+
 	/// <summary>Goes to the frame and plays on freely (no range, no callback).</summary>
 	public void SetFrameAndPlay(int frame) {
-		_playingRange = false;
+		DropRange();
 		Clip.currentFrame = frame;
 		Clip.play();
 	}
 
 	public void SetFrameAndStop(int frame) {
-		_playingRange = false;
+		DropRange();
 		Clip.currentFrame = frame;
 		Clip.stop();
 	}
